Saving a handling unit never checks whether its label code already belongs to another stored unit. Two units can end up sharing one label, and a lookup by that label then cannot say which one was meant.

Let each host opt in to having such saves refused, for new units and updates alike. The refusal should be an error callers can tell apart, naming the label code and the unit that already holds it. A refused save must store nothing, raise no event and leave the passed unit untouched. Units without a label stay exempt, and hosts that do not opt in see no change.

SaveAsync today works out whether the unit is new, hands it to _saveAsync and raises a created or updated event. Nothing between the isNew line and the save looks at the label code. According to the header, _saveAsync only turns navigations into foreign keys and then adds or updates, so a second unit with a label already in use passes through the service like any other.

That matters because the service also offers lookup by label code. A label is useful only if it leads to one unit. Once two rows share it, whoever scans it gets one of them, or an error, depending on how the repository treats several matches. The moment of saving is the last point where this service can still prevent that, and the person holding the label is probably still there to correct it.

I do not want to force the rule on everyone. Two hosts, the barn entry program and the server, each register this class behind IHandlingUnitService, and one of them may rely on reusing labels. So it has to be a choice per host, switched off by default. Stored data may also contain shared labels already, which is another reason not to turn it on silently.

The choice could be an extra argument on SaveAsync, but the override has a fixed signature, and an overload on the concrete class would be out of reach for code that holds the interface. An optional constructor parameter avoids both problems. I add a small HandlingUnitSaveOptions class with one boolean, RejectDuplicateLabels, and accept it as a nullable last parameter defaulting to null. The built-in container falls back to a parameter's default when the type is not registered, so both existing registrations keep working as they stand. A host opts in by registering an options instance, and every ordinary SaveAsync call then follows the rule.

For the check itself, the obvious candidate is the repository's label lookup. I decide against it for two reasons. It returns a single unit, so when a label is already shared it could return the very unit being saved and hide the other holder. It also loads an entity, and if that instance is tracked by the context, the update that follows could collide with it. A query on the context that excludes the unit's own Id and selects only the Id of another holder has neither weakness. It needs the Microsoft.EntityFrameworkCore namespace for the asynchronous operator, next to the Storage one already imported.

The place of the check matters as much as its content. _saveAsync clears navigations on the object it receives, so refusing inside it would hand the caller back a unit stripped of its type, series and pack specification. Checking in SaveAsync before _saveAsync is called leaves the object exactly as it was passed, and starts no transaction that would have to be rolled back. If the caller has already opened a transaction on the context, the query simply runs within it, and the exception leaves the decision about that transaction to its owner. Since the throw also comes before the event code, no created or updated event goes out.

Take a new unit with Id null and label "HU-1001", while a stored unit A already carries "HU-1001". Under the present lines isNew is true, the save goes ahead and an EntityCreatedEvent is raised, leaving two units with one label. With the option on, the query looks for rows with that label whose Id differs from null, finds A, and SaveAsync throws with LabelCode "HU-1001" and A's Id. With the option off, or no options registered, the same call does what it does today.

Now take an update of A itself, still labelled "HU-1001", with no other holder. The query excludes A's Id, finds nothing and returns null, so the update proceeds and raises its updated event. If A is instead relabelled to "HU-1002" while unit B holds that, the save is refused and names B. A unit whose label is null, empty or only whitespace returns before any query, because several unlabelled units are not duplicates of one another.

One consequence deserves to be known before a host opts in. If two stored units already share a label, updating either of them is refused until one gets a different label, even when the update concerns some other field. I think that is right for a rule that says labels are unique, and the exception names the other holder so it can be found. When there are several holders, ordering by Id makes the reported one stable.

The error is its own type, DuplicateHandlingUnitLabelException, derived from InvalidOperationException. A caller can catch it specifically and show the label and the existing unit without picking a message apart, while code that handles InvalidOperationException in general still catches it.

The check has limits. Two saves running at the same moment can both find the label free and both succeed, because reading first and writing afterwards is no substitute for a unique index. An index would bind every host and fail on data that already holds duplicates, so it does not fit an opt-in rule. The comparison follows the database's own rules for case. Whether soft-deleted units count depends on whether the context filters them out globally, which still has to be checked before a host relies on it.

Tests should pin down the default first: without options, two new units with the same label both save and both raise a created event. With the option on, a second new unit is refused with the right label and Id, its navigations are still set, and no event is raised. Updating a unit under its own label succeeds, moving it to another unit's label fails, and two units with an empty label both save. The header comment also has to mention the new step, since it describes what SaveAsync does.

@@ -2,10 +2,14 @@
  * Persists HandlingUnit entities through a single SaveAsync override. Read queries go straight to
  * the handling unit repository: label lookup, filtered listing, last change time and changes since
  * a time. SaveAsync notes whether the unit is new, saves through _saveAsync and raises a created
- * or updated event to match. _saveAsync turns the type, series and pack specification navigations
+ * or updated event to match. When the host supplies HandlingUnitSaveOptions with
+ * RejectDuplicateLabels set, SaveAsync first asks the context whether another stored unit carries
+ * the same label code, and refuses the save if one does.
+ * _saveAsync turns the type, series and pack specification navigations
  * into foreign keys, then adds or updates, joining any open transaction on the context or starting
  * and finishing its own.
  */
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -17,16 +21,49 @@
 
 namespace Shared.DB.Services
 {
+    /// <summary>
+    /// Optional save behaviour for <see cref="DBHandlingUnitService"/>. A host opts in by registering
+    /// an instance with its service collection; without one the defaults below apply.
+    /// </summary>
+    public class HandlingUnitSaveOptions
+    {
+        /// <summary>
+        /// When true, a save is refused if another stored unit already carries the same label code.
+        /// </summary>
+        public bool RejectDuplicateLabels { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown when a save is refused because another stored unit already carries the label code.
+    /// </summary>
+    public class DuplicateHandlingUnitLabelException : InvalidOperationException
+    {
+        public DuplicateHandlingUnitLabelException(string labelCode, Guid existingHandlingUnitId)
+            : base($"Label code '{labelCode}' is already used by handling unit {existingHandlingUnitId}.")
+        {
+            LabelCode = labelCode;
+            ExistingHandlingUnitId = existingHandlingUnitId;
+        }
+
+        public string LabelCode { get; }
+
+        public Guid ExistingHandlingUnitId { get; }
+    }
+
     public class DBHandlingUnitService : DBBaseEntityService<HandlingUnit>, IHandlingUnitService
     {
         private readonly IHandlingUnitRepository _handlingUnitRepository;
+        private readonly bool _rejectDuplicateLabels;
 
         public DBHandlingUnitService(
             Data.DbContexts.AppDbContext dbContext,
             IHandlingUnitRepository handlingUnitRepository,
-            IEntityEventStore entityEventStore) : base(dbContext, handlingUnitRepository, entityEventStore)
+            IEntityEventStore entityEventStore,
+            HandlingUnitSaveOptions? saveOptions = null) : base(dbContext, handlingUnitRepository, entityEventStore)
         {
             _handlingUnitRepository = handlingUnitRepository;
+            // Hosts that register no options keep saving without a label check.
+            _rejectDuplicateLabels = saveOptions?.RejectDuplicateLabels ?? false;
         }
 
         // 🔎 Find by HandlingUnit Label Code
@@ -56,6 +93,12 @@
             // Captured before saving because the save can give the unit an Id, after which
             // HasValue would no longer tell a new unit from an existing one.
             var isNew = !handlingUnit.Id.HasValue;
+            if (_rejectDuplicateLabels)
+            {
+                // Checked before _saveAsync clears the navigations, so a refused unit is left untouched.
+                await _ensureLabelIsUniqueAsync(handlingUnit);
+            }
+
             var result = await _saveAsync(handlingUnit);
             if (isNew)
             {
@@ -67,6 +110,30 @@
             }
 
             return result;
+        }
+
+        private async Task _ensureLabelIsUniqueAsync(HandlingUnit handlingUnit)
+        {
+            var labelCode = handlingUnit.HandlingUnitIdentifier;
+            if (string.IsNullOrWhiteSpace(labelCode))
+            {
+                // Units without a label are not duplicates of each other.
+                return;
+            }
+
+            // Only the Id is selected, so no second instance of a unit gets tracked before the save.
+            // A new unit has a null Id, which excludes no stored unit from the search.
+            var ownId = handlingUnit.Id;
+            var existingId = await _dbContext.Set<HandlingUnit>()
+                .Where(hu => hu.HandlingUnitIdentifier == labelCode && hu.Id != ownId)
+                .OrderBy(hu => hu.Id)
+                .Select(hu => hu.Id)
+                .FirstOrDefaultAsync();
+
+            if (existingId.HasValue)
+            {
+                throw new DuplicateHandlingUnitLabelException(labelCode, existingId.Value);
+            }
         }
 
         private async Task<Guid> _saveAsync(HandlingUnit handlingUnit)
